Creating a production worker action with a negative tile index, or a move whose destination work type is None, succeeds today, so the mistake can only surface later, away from its cause. Both should be refused on construction with a clear InvalidOperationException. Valid moves and removals, including removals to None, must keep working.

The constructor already refuses an invalid colony and a Remove whose from and to work types are equal, then copies everything else into the fields. The tile index is stored with no check, and a Move's work types are never examined at all. So an action can carry a position that cannot exist, or a move that leads nowhere, and look perfectly well formed until something acts on it.

When the colony runs a removal, the index goes into GetRange for bulk requests and into GetSquare and RemoveCitizen otherwise. GetRange throws on a negative start, but by then the code that chose the index is long gone. For a Move, the colony switches on the destination, and None probably matches no useful case there. Refusing both at construction puts the failure beside the caller that made the mistake. I keep InvalidOperationException and the existing message style, since the neighbouring checks use them. Clamping the index to 0 would be worse, because it would silently pick a different worker.

With from Worker, index -1 and to Farmer, a Move is stored as it stands today; it will throw with a message about the negative tile index. With from Worker, index 0 and to None, a Move is also stored today and will throw about the missing destination. The tutorial sends a Remove from Worker at index 0 to None, and that must still pass, so the None check applies to Move only. A Move from Worker to Worker stays accepted, while None to None is now refused, which means the comment about identical work types needs a qualification. The header summary should mention the tile index too.

I place the new checks after the existing ones, so input that is already refused keeps its present message. The upper bound stays open, as it depends on the colony's current workers. It still has to be checked that the planet screen never uses a negative index as a marker. Tests should pin both refusals, index 0 as valid, and Remove to None.

@@ -1,8 +1,9 @@
 /*
  * A player action that moves workers on a colony tile from one work type to another, or removes
- * them, and builds the matching telemetry record. The constructor validates the colony ID and the
- * from/to pair, marks the action immediate and stores the parameters. GetTelemetryClientEvent
- * later resolves the colony from targetID and reports only for the local player's own colonies.
+ * them, and builds the matching telemetry record. The constructor validates the colony ID, the
+ * from/to pair and the tile index, marks the action immediate and stores the parameters.
+ * GetTelemetryClientEvent later resolves the colony from targetID and reports only for the local
+ * player's own colonies.
  */
 using System;
 using Backend;
@@ -50,10 +51,22 @@
 			}
 
 			// Only Remove forbids identical from and to work types; a Move with from equal to to
-			// is accepted.
+			// is accepted, unless both are None.
 			if(actionType == Type.Remove && from == to)
 			{
 				throw new InvalidOperationException("Trying to update production workers of the same WorkType - ActionUpdateProductionWorkers");
+			}
+
+			// The upper bound depends on the colony's current workers, so only negatives are rejected.
+			if(tileIndex < 0)
+			{
+				throw new InvalidOperationException("Trying to update production workers with a negative tile index - ActionUpdateProductionWorkers");
+			}
+
+			// A Move needs a real destination; only Remove may leave to as None.
+			if(actionType == Type.Move && to == Colony.WorkType.None)
+			{
+				throw new InvalidOperationException("Trying to move production workers without a destination WorkType - ActionUpdateProductionWorkers");
 			}
 
 			this.immediate = true;
